TrimStringToSpecifiedLength is used to shorten text for HTML display, but it has three problems. Any text that merely starts with "&" and ends with ";", such as "&lt;b&gt; more text;", is treated as a single entity and is never shortened. A length below 3 throws instead of returning something. The cut always lands at a fixed character position, so words are chopped in half ("The quick b..."). The shortening should be reliable for any length, and callers should be able to ask for a cut between words. Results for today's normal inputs should stay the same.

TrimStringToSpecifiedLength first checks the raw input against the pattern "^[&].+[;]$". If that pattern does not match, it HTML-decodes the text. If the decoded text is longer than lengthOfString, it keeps the first lengthOfString-3 characters, appends "...", and HTML-encodes the result. In every other case it HTML-encodes the original input. The regex is meant to spot a value that is wholly one entity, such as "&amp;". That is what the comment above it says.

The pattern is much looser than that comment. ".+" accepts anything, so any string whose first character is "&" and whose last is ";" slips past the shortening. Take "&lt;b&gt; more text;" with a limit of 10. Today it comes back as HtmlEncode of the whole input, "&amp;lt;b&amp;gt; more text;", which is far longer than the caller asked for. The cause is only the pattern. Decoding and length counting would handle this text fine if they were reached.

The second problem sits in the Substring call, and the comment already admits it: a lengthOfString below 3 makes the length argument negative and throws ArgumentOutOfRangeException. A caller asking for two characters of a long title gets an exception, not two characters. Zero limits throw the same way on any non-empty input, and negative limits throw even for an empty input, because 0 is greater than any negative limit.

The third problem is not a bug but a gap. The cut is purely positional. "The quick brown fox" with a limit of 14 gives "The quick b..." because lengthOfString-3 is 11. For titles and teasers, a cut between words reads much better, and today callers have no way to ask for it.

I keep the two-argument method with exactly its current signature and documented meaning. It delegates to a new three-argument overload with breakAtWord false. Existing calls keep compiling, and for every input that worked before they produce the same string. A shorter output only appears where the old code failed to shorten, or threw, and breakAtWord is something a caller opts into. I prefer a flag on an overload over a separately named function because the rest of the logic is the same: the entity check, decoding first so an entity counts as one character, and encoding at the end. One body keeps those in step.

For the entity check, I replace the loose pattern with a static readonly Regex that matches only real entity syntax. That means "&" followed by a decimal reference ("#" and digits), a hex reference ("#x" or "#X" and hex digits), or a name made of a letter and then letters or digits, then ";" and the end of the string. "&amp;", "&#38;" and "&#x26;" still take the early return and are encoded unchanged, as before. The early return calls HttpUtility.HtmlEncode(trimmedString), just as the old final return did for them. "&lt;b&gt; more text;" fails the new pattern, because after "lt;" the pattern needs the end of the string. So it is decoded to "<b> more text;", which is 14 characters. That is over 10, so it is cut to "<b> mor", given "...", and encoded as "&lt;b&gt; mor...". A null input still throws ArgumentNullException from IsMatch, as the static Regex.IsMatch did, so that case does not move.

The not-too-long branch still returns HttpUtility.HtmlEncode(trimmedString) on the original, undecoded input rather than on longString. That looks odd, but changing it would alter output for every short string that contains an entity, so I leave it alone.

For short limits I pick the most literal outcome. A limit of zero or less gives an empty string. A limit of 1 or 2 returns a hard cut of that many characters with no "...", because there is no room for it and the result must still respect the maximum. A limit of exactly 3 must keep its current output. The new branch uses "lengthOfString < Ellipsis.Length" for the no-ellipsis case, so 3 falls into the normal path: cut length 0, then "...". That is what Substring(0, 0) plus "..." gives today. The "..." moves into a private constant so that the length arithmetic and the appended text cannot drift apart.

Word breaking goes into a private helper, CutBeforeWord, that takes the decoded text and the cut length. It first makes the positional cut. If the character right after the cut is whitespace, no word is split and the cut stands. Otherwise it walks back through the cut to the last whitespace and drops everything from there. It then trims trailing whitespace so the "..." sits against the last word. If nothing would remain, for example when the only whitespace in the cut is leading spaces, it falls back to the plain positional cut. A title that is one long word has no whitespace to go back to, so it still shows some text, not just "...". With "The quick brown fox" and a limit of 14, the cut is "The quick b". The next character is "r", so the helper goes back to the space at index 9 and returns "The quick". The result is "The quick...", where the flag-free call gives "The quick b...". With a limit of 13, the character after "The quick " is "b", the cut already ends in a space, and going back to that space gives "The quick...". "Supercalifragilistic" with a limit of 10 has no space, so it becomes "Superca...", the same as without the flag.

Everything in the helper works on the decoded text, so a space can never be found inside an entity and an entity is never split. Encoding still happens once, at the very end. The result in word mode is never longer than the positional result, so the limit still holds. Trimming only happens in word mode, which keeps the default path identical to the old Substring-plus-"..." behaviour.

Tests should pin down several cases. A lone "&amp;" comes back as "&amp;amp;". "&lt;b&gt; more text;" with a limit of 10 gives "&lt;b&gt; mor...". Limits of 0, 1, 2 and 3 on a long string give "", one character, two characters and "..." without throwing. "The quick brown fox" at a limit of 14 gives "The quick b..." by default and "The quick..." with the flag. A one-word string keeps a hard cut in word mode. A text that already fits is returned encoded and unchanged whichever way the flag is set.

@@ -7,6 +7,13 @@
 {
 	public class StringFunctions
 	{
+		// Text that is exactly one HTML entity, such as "&amp;", "&#38;" or "&#x26;".
+		private static readonly Regex SingleEntityRegex =
+			new Regex("^&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);$");
+
+		// Appended to shortened text.
+		private const string Ellipsis = "...";
+
 		public StringFunctions(){}
 
 		public static bool IsEmptyString(string checkedString)
@@ -56,25 +63,45 @@
 		/// </summary>
 		public static string TrimStringToSpecifiedLength(string trimmedString, int lengthOfString)
 		{
+			return TrimStringToSpecifiedLength(trimmedString, lengthOfString, false);
+		}
+
+		/// <summary>
+		/// Trim and encode for HTML
+		/// </summary>
+		/// <param name="trimmedString">text, which may already contain HTML entities</param>
+		/// <param name="lengthOfString">maximum length of the decoded result, including "..."</param>
+		/// <param name="breakAtWord">if true, the text is cut before the word, which would be split</param>
+		/// <returns>shortened and HTML encoded text</returns>
+		public static string TrimStringToSpecifiedLength(string trimmedString, int lengthOfString, bool breakAtWord)
+		{
 			// A value that is wholly one HTML entity, such as "&amp;", is encoded without being
-			// shortened.
-			if(!Regex.IsMatch(trimmedString,"^[&].+[;]$"))
+			// shortened. Text that only starts with "&" and ends with ";" is shortened as usual.
+			if(SingleEntityRegex.IsMatch(trimmedString))
+				return HttpUtility.HtmlEncode(trimmedString);
+
+			// Decode first, so that an entity counts as one character and is never cut in half.
+			string longString = HttpUtility.HtmlDecode(trimmedString);
+			if(longString.Length <= lengthOfString)
+				return HttpUtility.HtmlEncode(trimmedString);
+
+			// The result is at most lengthOfString characters including the "...". When there is no
+			// room for the "...", the text is only cut.
+			string returnString;
+			if(lengthOfString <= 0)
+				returnString = string.Empty;
+			else if(lengthOfString < Ellipsis.Length)
+				returnString = longString.Substring(0, lengthOfString);
+			else
 			{
-				// to check, if starts with "&" and ends with ";", became now trimmedString is with
-				// HTML codes. If exits some decodings, that wrong.
-				string longString = HttpUtility.HtmlDecode(trimmedString);
-				if(longString.Length > lengthOfString)
-				{
-					trimmedString = longString;
-	
-					// The result is lengthOfString characters including the "...". A
-					// lengthOfString below 3 makes Substring throw.
-					string returnString = trimmedString.Substring( 0, (lengthOfString-3));
-					returnString += "...";
-					return HttpUtility.HtmlEncode(returnString);
-				}
+				int cutLength = lengthOfString - Ellipsis.Length;
+				if(breakAtWord)
+					returnString = CutBeforeWord(longString, cutLength);
+				else
+					returnString = longString.Substring(0, cutLength);
+				returnString += Ellipsis;
 			}
-			return HttpUtility.HtmlEncode(trimmedString);
+			return HttpUtility.HtmlEncode(returnString);
 		}
 
 		public static string FilterSearchedText(string searchedString)
@@ -111,5 +138,37 @@
 			}
 			return s;
 		}
+
+		/// <summary>
+		/// Cut decoded text to at most maxLength characters without splitting a word
+		/// </summary>
+		/// <remarks>If the first maxLength characters hold no break between words, the text is cut
+		/// at maxLength as without breakAtWord.</remarks>
+		private static string CutBeforeWord(string text, int maxLength)
+		{
+			string cut = text.Substring(0, maxLength);
+
+			// Unless the cut falls right before whitespace, go back to the last whitespace inside it.
+			if(maxLength < text.Length && !char.IsWhiteSpace(text[maxLength]))
+			{
+				int lastSpace = -1;
+				for(int i = cut.Length - 1; i >= 0; i--)
+				{
+					if(char.IsWhiteSpace(cut[i]))
+					{
+						lastSpace = i;
+						break;
+					}
+				}
+				if(lastSpace >= 0)
+					cut = cut.Substring(0, lastSpace);
+			}
+
+			// No whitespace is left before the "...". A text that would become empty is cut hard.
+			string wordCut = cut.TrimEnd();
+			if(wordCut.Length == 0)
+				return text.Substring(0, Math.Min(maxLength, text.Length));
+			return wordCut;
+		}
 	}
 }
